The rules for which sitemap node fields must be filled in are written out twice, once for create and once for update. A rule changed on one side only would let a node pass one check and fail the other. State these rules in a single place that both operations use. What is rejected, in which order and with which arguments must stay exactly as it is.

ValidateForCreate and ValidateForUpdate each call their own base method and then run the same four checks: ThrowIfEmpty on Name, then ThrowIfNull on SitemapSubGroupId, Inactive and DisplayPosition. Both finish with ValidateMaxLength. The comment above the create method already says that create and update share the same rules, but nothing in the code enforces that. The four statements are simply copied, and even the explanation of why the name uses ThrowIfEmpty rather than ThrowIfNull appears only on the create side. Anyone who adds or relaxes a required field has to remember the second copy.

The length limits already show the shape I want, because both methods reach them through one private call. I give the required fields the same treatment with a private ValidateRequiredFields that holds the four checks, and each override calls it between its base call and ValidateMaxLength. Having update call ValidateForCreate would be shorter, but it would also run the base create checks during an update, and those probably differ from the base update checks. I also leave ValidateMaxLength as its own step instead of folding it into the new method, since presence and length are separate rules and the sequence stays readable in both overrides.

Order matters here, because each check can throw and the first failure is the one a caller sees. Take a record with Name set to an empty string and DisplayPosition null. At present both methods stop at the name check, so the failure is about Name and DisplayPosition is never examined. With the shared method the name check still comes first, so the result is the same. Now take Name "Orders", a subgroup id, Inactive false and DisplayPosition null. The first three checks pass, false being a value and not null, and the DisplayPosition check throws, before and after, on create and on update alike.

The arguments need no adjustment. Each check uses nameof on the property and the literal "Validation", neither of which depends on the calling method, so moving them does not alter what ParameterHandler receives. Both overrides keep their signatures, and the new method is private, so the places that construct a SitemapNodeRecord or hold a list of them are unaffected. The comments do need care: the description of the rules belongs with the shared method, and the create comment should say only what create does. The update comment, which warns that a partial update must still carry the required fields, remains true.

A test should run the same cases through both methods: an empty name, a null name, and each of the other three fields null in turn, checking that create and update complain about the same field. One case with two fields missing at once would pin the order, and a record with Inactive false and everything else filled in should get through the required field checks. These methods are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1090,17 +1090,25 @@
         }
 
         /// <summary>
-        /// Create and update share the same rules: name must not be empty, and subgroup, inactive
-        /// and display position must be set. The base checks run first.
-        /// </summary>
-        internal override void ValidateForCreate()
-		{
-			base.ValidateForCreate();
+        /// Required field rules shared by create and update: name must not be empty, and subgroup,
+        /// inactive and display position must be set. The first missing field throws.
+        /// </summary>
+		private void ValidateRequiredFields()
+		{
 			// ThrowIfEmpty is used for the name so an empty string fails as well as null.
 			ParameterHandler.ThrowIfEmpty(Name, nameof(Name), "Validation");// sitemapnode Name
 			ParameterHandler.ThrowIfNull(SitemapSubGroupId, nameof(SitemapSubGroupId), "Validation");// sitemapnode SitemapSubGroupId
 			ParameterHandler.ThrowIfNull(Inactive, nameof(Inactive), "Validation");// sitemapnode Inactive
 			ParameterHandler.ThrowIfNull(DisplayPosition, nameof(DisplayPosition), "Validation");// sitemapnode DisplayPosition
+		}
+
+        /// <summary>
+        /// The base checks run first, then the required field rules, then the length limits.
+        /// </summary>
+        internal override void ValidateForCreate()
+		{
+			base.ValidateForCreate();
+			ValidateRequiredFields();
 			ValidateMaxLength();
 		}
 		/// <summary>
@@ -1110,10 +1118,7 @@
 		internal override void ValidateForUpdate()
 		{
 			base.ValidateForUpdate();
-			ParameterHandler.ThrowIfEmpty(Name, nameof(Name), "Validation");// sitemapnode Name
-			ParameterHandler.ThrowIfNull(SitemapSubGroupId, nameof(SitemapSubGroupId), "Validation");// sitemapnode SitemapSubGroupId
-			ParameterHandler.ThrowIfNull(Inactive, nameof(Inactive), "Validation");// sitemapnode Inactive
-			ParameterHandler.ThrowIfNull(DisplayPosition, nameof(DisplayPosition), "Validation");// sitemapnode DisplayPosition
+			ValidateRequiredFields();
 			ValidateMaxLength();
 		}
 	}
